When a delete goes wrong, the outcome is too easy to miss. The delete methods return nothing, so the calling code cannot tell a deleted record from one that was refused or skipped. If the service answers with a SOAP fault that has no Message detail, the user sees no dialog at all and will assume the record is gone. After any failure that is not a SOAP fault, the form also keeps its wait cursor. Every delete should tell its caller whether it went through, report every fault to the user, and always restore the cursor. Existing calls must keep working unchanged.

The ten delete methods share one weakness: none of them gives a clear answer about what happened. They are declared void, and after a handled SOAP fault they run on to the same cursor reset that a successful call reaches. The comment in DataDeleteAdmUser says this outright, describing that reset as reached both after a successful call and after a handled SOAP fault. From the caller's side, the two endings are identical.

The second gap is in the fault handling. The reason is read from se.Detail["Message"], and everything that shows a dialog sits inside the check that this element is not null. The comments in DataDeleteAdmUser and DataDeleteDataIntegrationElement confirm that a fault without the element produces nothing for the user. The service has refused the delete, and the screen looks exactly as it would after a success. For a destructive operation, that is the worst moment to stay quiet.

The third gap is the cursor. The reset after the inner catch only runs when control leaves that try block normally. If the remote call throws something other than a SoapException, such as a transport failure, control goes straight to the outer catch, which calls ShowGeneralError and never touches the cursor. Unless ShowGeneralError resets it, which I would still have to check, the form keeps the wait cursor while the error is shown and afterwards.

I treat these as one piece of work because they come from the same place: the end of each method does not separate success, reported failure and unexpected failure. Once those endings are distinct, the return value, the missing dialog and the cursor all fall into line. Fixing only one of them would mean opening the same closing lines again for the others.

For the result I choose a plain bool. True means the service call came back without an exception, and false covers everything else. I considered an enum that separates refused, skipped and failed, but the user already gets the detail in a dialog, and a caller mostly needs to decide whether its list is now out of date. I also considered letting the exceptions escape to the caller. That would change what every existing call has to cope with, and the present contract is clearly that these methods show their own errors.

The bool does not need a flag variable. The SOAP catch block returns false as its last step, so the code after the inner try is only reached when the call succeeded, and it can return true there. The outer catch shows the general error and then falls to a final return false at the end of the method. Any path that never enters the guarded block ends at that same line. Each outcome therefore has one obvious exit, and the compiler insists that every path yields a value.

That final false also covers the skipped cases. The summary of DataDeleteServiceGroup says a session of another partner type returns silently, and DataDeleteServiceType only acts on positive ids. In those cases nothing was deleted, so false is the honest answer. I keep them silent for the user: adding a message there would be a different decision, and nothing in this need calls for it.

For a fault without a Message element I add an else branch that shows messageErrorUnknownText under messageErrorGeneralTitle with the Hand icon. This is the same box the default case of the switch already uses for a reason it does not recognise. A missing reason and an unrecognised one mean the same thing to the user, and reusing the existing resource strings means no new translations. I repeat the call inline because each method already spells out its dialogs that way. Folding all ten switches into one routine is a worthwhile cleanup, but it is a much larger rewrite that would bury this change in behaviour.

The cursor reset moves into a finally block on the inner try. I prefer that to adding a second reset in the outer catch, because the finally runs before the outer handler's body, so the general error appears with the normal cursor already restored. It also covers an exception raised while one of the fault dialogs is being built. The reset at the start of the SOAP catch has to stay: the finally only runs after the modal box closes, so without that earlier reset the dialog would sit under a wait cursor.

Take DataDeleteDataIntegrationElement with elementId 7 and a fault whose Detail has no Message child. At present message is null, the switch is skipped, the cursor is reset and the method ends with nothing shown. With the new lines the same call shows the unknown-error box, runs the finally and returns false. If the fault instead carries DeleteNotAllowed, the user still gets the dialog the switch picks, and the only difference is that the caller now receives false.

Now take DataDeleteTransportCode with id 7 when the call throws a WebException. Today the outer catch passes code 100909 to ShowGeneralError and the cursor reset is never reached. With the finally in place the cursor goes back to the default first, the same code 100909 is reported, and the method returns false. If the call succeeds, the finally runs, the method returns true, and still nothing is shown on screen.

Compatibility looks safe. FormMain.Events.cs calls these deletes as plain statements, such as DataDeleteAdmUser(id), and C# lets a statement ignore a returned value, so those lines still compile and do what they did. The one pattern that could break is passing a delete as a method group to a delegate that returns void. I know of no such use, but a full build should confirm it, especially for DataDeleteServiceControl. Parameters, names, access levels and authorization attributes all stay as they are.

Some comments would become false and have to move with the code. The header says no method returns a value, and the two comments about the missing Message element say the user sees nothing. The remark about the shared cursor reset in DataDeleteAdmUser needs to describe the finally instead. Each method also gets a returns line, because the meaning of false, skipped or failed, is not something a caller should have to guess.

A test should pin down four outcomes on at least one method: success gives true and no dialog, a fault with a known reason gives false with its usual dialog, a fault without Message gives false with the unknown-error box, and a non-SOAP exception gives false with the cursor back at the default. A fifth check, that a session of the wrong partner type gets false and no dialog, would guard the silent path. Since the closing lines are repeated in ten methods, I would run the success and missing-reason checks against all of them, because a slip in a single copy is the likeliest mistake here.

@@ -6,8 +6,9 @@
  * message box. The fault texts SystemClosed, NotLoggedOn, Error, DeleteNotAllowed and ObjectLocked
  * each map to their own resource strings, and any other text falls to a generic unknown-error box.
  * Exceptions that are not SOAP faults reach an outer handler that passes a method-specific code to
- * ShowGeneralError. No method returns a value, so callers get no result back and failures surface
- * only as dialogs.
+ * ShowGeneralError. A fault without a Message detail gets the unknown-error box as well. Each
+ * method returns true only when the service call came back without an exception; a skipped or
+ * failed delete returns false, and failures are also shown as dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 		/// session reaches the service call, and any refusal comes back as a SOAP fault handled
 		/// below.
 		/// </summary>
-		public void DataDeleteAdmUser(Int64 elementId)
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
+		public bool DataDeleteAdmUser(Int64 elementId)
 		{
 			// The outer try catches anything other than a SOAP fault, including exceptions raised
 			// while building or showing the dialogs, and hands it to ShowGeneralError with this
@@ -55,8 +57,8 @@
 						// Message, or null when there is none; its text is the reason code the
 						// switch matches on.
 						System.Xml.XmlElement message = se.Detail["Message"];
-						// When the fault carries no Message element no dialog is shown at all, and
-						// the method ends quietly after resetting the cursor.
+						// When the fault carries no Message element the else branch below shows the
+						// unknown-error box, so the user still learns that the delete was refused.
 						if (message != null) 
 						{
 							// Matching is exact and case-sensitive on the element's whole inner
@@ -92,9 +94,20 @@
 									break;
 							}
 						}
-					}
-					// Reached both after a successful call and after a handled SOAP fault.
-					this.Cursor = Cursors.Default;
+						else
+						{
+							System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						}
+						return false;
+					}
+					finally
+					{
+						// Runs after a successful call, after a handled SOAP fault, and before any
+						// other exception is reported by the outer handler.
+						this.Cursor = Cursors.Default;
+					}
+					// Only a call that threw nothing gets this far.
+					return true;
 				}
 			}
 			catch (Exception e) 
@@ -103,6 +116,7 @@
 				// reported error shows which delete raised it.
 				this.ShowGeneralError("100902", e);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -110,8 +124,9 @@
 		/// below names the same Renter partner type as the attribute, and sessions of any other
 		/// type return without a call or message.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.Renter)]
-		private void DataDeleteItemObjectFinanceAccount(Int64 elementId)
+		private bool DataDeleteItemObjectFinanceAccount(Int64 elementId)
 		{
 			try 
 			{
@@ -163,8 +178,17 @@
 										break;
 								}
 							}
-						}
-						this.Cursor = Cursors.Default;
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							}
+							return false;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+						return true;
 					}
 				}
 			}
@@ -173,13 +197,15 @@
 				// Non-SOAP failures from this method are reported under code 100903.
 				this.ShowGeneralError("100903", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a data-integration element by id through WsNh. Like DataDeleteAdmUser it has no
 		/// partner-type check, only the positive-id guard.
 		/// </summary>
-		private void DataDeleteDataIntegrationElement(Int64 elementId)
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
+		private bool DataDeleteDataIntegrationElement(Int64 elementId)
 		{
 			try 
 			{
@@ -195,8 +221,8 @@
 					catch (System.Web.Services.Protocols.SoapException se) 
 					{
 						this.Cursor = Cursors.Default;
-						// A null Message element means the switch is skipped and the user sees
-						// nothing for this fault.
+						// A null Message element means the switch is skipped and the user sees the
+						// unknown-error box instead.
 						System.Xml.XmlElement message = se.Detail["Message"];
 						if (message != null) 
 						{
@@ -222,8 +248,17 @@
 									break;
 							}
 						}
-					}
-					this.Cursor = Cursors.Default;
+						else
+						{
+							System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						}
+						return false;
+					}
+					finally
+					{
+						this.Cursor = Cursors.Default;
+					}
+					return true;
 				}
 			}
 			catch (Exception e) 
@@ -231,12 +266,14 @@
 				// Non-SOAP failures here are reported under code 100904.
 				this.ShowGeneralError("100904", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a data-integration adapter by id through WsNh, with no partner-type check.
 		/// </summary>
-		private void DataDeleteDataIntegrationAdapter(Int64 elementId)
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
+		private bool DataDeleteDataIntegrationAdapter(Int64 elementId)
 		{
 			try 
 			{
@@ -278,8 +315,17 @@
 									break;
 							}
 						}
-					}
-					this.Cursor = Cursors.Default;
+						else
+						{
+							System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						}
+						return false;
+					}
+					finally
+					{
+						this.Cursor = Cursors.Default;
+					}
+					return true;
 				}
 			}
 			catch (Exception e) 
@@ -287,14 +333,16 @@
 				// Non-SOAP failures here are reported under code 100905.
 				this.ShowGeneralError("100905", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a service group through WsItem. It runs only for a FranchiseGiver session,
 		/// matching the partner type named in the attribute; any other session returns silently.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.FranchiseGiver)]
-		private void DataDeleteServiceGroup(Int64 elementId)
+		private bool DataDeleteServiceGroup(Int64 elementId)
 		{
 			try 
 			{
@@ -339,8 +387,17 @@
 										break;
 								}
 							}
-						}
-						this.Cursor = Cursors.Default;
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							}
+							return false;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+						return true;
 					}
 				}
 			}
@@ -349,14 +406,16 @@
 				// Non-SOAP failures here are reported under code 100906.
 				this.ShowGeneralError("100906", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a service control for FranchiseGiver sessions, picking one of two WsItem
 		/// operations by the control's type.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.FranchiseGiver)]
-		private void DataDeleteServiceControl(Int64 elementId, WebReferenceItem.EnumServiceControlTypes serviceControlType)
+		private bool DataDeleteServiceControl(Int64 elementId, WebReferenceItem.EnumServiceControlTypes serviceControlType)
 		{
 			try 
 			{
@@ -416,8 +475,17 @@
 										break;
 								}
 							}
-						}
-						this.Cursor = Cursors.Default;
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							}
+							return false;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+						return true;
 					}
 				}
 			}
@@ -426,14 +494,16 @@
 				// Non-SOAP failures here are reported under code 100907.
 				this.ShowGeneralError("100907", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a service type through WsItem, only for FranchiseGiver sessions and only for
 		/// positive ids.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.FranchiseGiver)]
-		private void DataDeleteServiceType(Int64 elementId)
+		private bool DataDeleteServiceType(Int64 elementId)
 		{
 			try 
 			{
@@ -476,8 +546,17 @@
 										break;
 								}
 							}
-						}
-						this.Cursor = Cursors.Default;
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							}
+							return false;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+						return true;
 					}
 				}
 			}
@@ -486,14 +565,16 @@
 				// Non-SOAP failures here are reported under code 100908.
 				this.ShowGeneralError("100908", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a transport code through WsNh. Only a session whose partner type is System gets
 		/// past the check below; every other type returns silently.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.System)]
-		private void DataDeleteTransportCode(Int64 elementId)
+		private bool DataDeleteTransportCode(Int64 elementId)
 		{
 			try 
 			{
@@ -536,8 +617,17 @@
 										break;
 								}
 							}
-						}
-						this.Cursor = Cursors.Default;
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							}
+							return false;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+						return true;
 					}
 				}
 			}
@@ -546,14 +636,16 @@
 				// Non-SOAP failures here are reported under code 100909.
 				this.ShowGeneralError("100909", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a transport matrix through WsNh, limited to Renter sessions like the
 		/// finance-account delete.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.Renter)]
-		private void DataDeleteTransportMatrix(Int64 elementId)
+		private bool DataDeleteTransportMatrix(Int64 elementId)
 		{
 			try 
 			{
@@ -596,8 +688,17 @@
 										break;
 								}
 							}
-						}
-						this.Cursor = Cursors.Default;
+							else
+							{
+								System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							}
+							return false;
+						}
+						finally
+						{
+							this.Cursor = Cursors.Default;
+						}
+						return true;
 					}
 				}
 			}
@@ -606,13 +707,15 @@
 				// Non-SOAP failures here are reported under code 100910.
 				this.ShowGeneralError("100910", e);
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Deletes a language through WsNh, limited to System sessions.
 		/// </summary>
+		/// <returns>True only when the service call completed; false when it was skipped or failed.</returns>
 		[Attributes.NetHireAuthorization(Attributes.NetHireAuthorizationAttribute.AuthorizedBusinessPartners.System)]
-		private void DataDeleteLanguage(Int64 elementId)
+		private bool DataDeleteLanguage(Int64 elementId)
 		{
 			try 
 			{
@@ -656,8 +759,17 @@
 									break;
 							}
 						}
-					}
-					this.Cursor = Cursors.Default;
+						else
+						{
+							System.Windows.Forms.MessageBox.Show(this._myResourceManager.GetString("messageErrorUnknownText"), this._myResourceManager.GetString("messageErrorGeneralTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						}
+						return false;
+					}
+					finally
+					{
+						this.Cursor = Cursors.Default;
+					}
+					return true;
 				}
 			}
 			catch (Exception e) 
@@ -665,6 +777,7 @@
 				// Non-SOAP failures here are reported under code 100911.
 				this.ShowGeneralError("100911", e);
 			}
+			return false;
 		}
     }
 }
